The terrain modification tool decides between raising, lowering and flattening by comparing an integer direction with bare 8 and 9, and repeats that same three-way comparison chain in five places. The meaning of the two numbers is written down only in one comment, beside the cost choice, so anyone reading the height changes or the border handling has to look it up or guess. Please make each of these places say plainly which operation it handles, with the two values defined in one spot. Behaviour, costs and the public method signatures must stay exactly as they are.

The tool has three operations: raise, lower and flatten. Which one runs is decided by the integer `clampDirection`, and the code tests it as `clampDirection == 8`, then `clampDirection == 9`, then a plain `else`. That chain is written out five times: for the per-height cost, for the per-column amount, for the column's own new height, for the side of a neighbour and for the corner of a neighbour. All five must agree on what the numbers mean, and nothing in the code ties them together.

The only explanation is a comment above the cost choice, which says that 8 uses the BlockUp cost and the fill methods, 9 uses the BlockDown cost and the clamp methods, and anything else uses the FlattenUp cost. It is accurate, but it sits beside one chain out of five. In the neighbour branches a reader meets 8 and 9 with no hint, right next to `i < 4` and `i - 4`, which are also small direction-like integers with a quite different role. That closeness is what makes the bare literals awkward here rather than merely untidy.

The parameter name does not help either. It is called `clampDirection`, yet for 8 the tool fills and for the fallback it sets heights outright; only 9 calls the methods with Clamp in their name. So the reader has to work out the operation from the method called inside each branch, and then trust that the other four chains sort the same values the same way.

What I want is two named values, `RaiseDirection` for 8 and `LowerDirection` for 9, declared once at the top of the class, and each chain written as a `switch` over `clampDirection` with those two cases and a `default` for flattening. A `switch` suits this better than an `if` chain because every branch compares the same variable with a constant. The shape then says at a glance that this is a choice between operations, and the five places look alike, so a difference between them would stand out.

I considered an enum for the operation. It would read well, but both public methods take an `int`, and the signatures have to stay as they are for whoever calls them. `CustomCursor` holds the tool in a public field and constructs it with no arguments, and it probably passes its direction as an integer. An enum behind an integer parameter would need a conversion step that maps every value other than 8 and 9 to flatten, which is one more place to get wrong for little gain over two constants.

Another route is to choose the operation once and carry it as delegates or as small strategy objects. The five choices do not share a shape, though: one yields an `ItemList`, one yields an `int`, one takes only the world height, and the neighbour calls also take a direction, with the flatten variants passing an extra `true`. Bundling those would add more machinery than it removes, and it would hide the direct calls on the column that are easy to follow now.

It is possible that 8 and 9 already have names elsewhere, for instance in `GridData`, whose `Inverse` is used in the neighbour branches. I would have to check that, and if such names exist, the two constants here could later be defined in terms of them. For now private constants within this class are the safest choice: they add nothing to the public surface and they rely on no member I have not confirmed.

The order and the fallback have to survive. In the present chains any value that is neither 8 nor 9 falls into the final `else`, including 0 or a negative number. The `default` case catches exactly the same set. Since 8 and 9 are distinct, it makes no difference that the `if` form tests them one after the other. I do not want to start rejecting odd values, because a caller may well pass some other number to mean flatten.

Take `clampDirection` of 8. Under the present lines the cost comes from `CursorTool.BlockUp`, the amount from `AmountToFillToGlobalHeight`, the column goes through `FillToGlobalHeight`, and neighbours get `RaiseHeightForCornersOnSide` or `RaiseCorner`. Under the new lines the value matches `case RaiseDirection` in all five places and reaches the same five calls with the same arguments. With 9 the matching case is `LowerDirection`, giving `BlockDown`, `AmountToClampToGlobalHeight`, `ClampToGlobalHeight`, `LowerHeightForCornersOnSide` and `LowerCorner`, as today.

Now take a value such as 0. Today both comparisons fail and the last branch picks `CursorTool.FlattenUp`, `AbsDiffFromGlobalHeight` and `SetCornersToGlobalHeight(worldHeight, true)`, with `SetHeightForCornersOnSide` and `SetCorner` for the neighbours, each also given `true`. In the `switch` form 0 goes to `default` and arrives at the same calls, with the trailing `true` kept in all three setters.

Two C# details matter. `perHeightCost` and `unitChange` are declared without a value, so the compiler insists that every path assigns them; a `switch` in which both cases and the `default` assign satisfies that, just as the closing `else` does now. The other detail is that four of the five chains sit inside loops, where `break` could be misread. Inside a `switch` it leaves only the `switch`, so the code after each chain, such as `totalDiffChange += unitChange` or `column.ApplyHeightsToMesh(true)`, still runs for every column.

The comment above the cost choice would go stale in spirit once the literals leave, since it speaks of 8 and 9 beside code that no longer mentions them. Its content belongs with the definitions, so each constant gets a summary saying which cost and which family of methods it selects. `LoadState` gets a short summary stating that any other value flattens, because that is where a reader looks for what the integer parameter accepts, and the fallback has no constant of its own to carry the explanation.

I leave the neighbouring repetition alone. Both neighbour branches end in the same `ApplyHeightsToMesh(true)` call, and it would be tempting to pull it out below them, but that has nothing to do with the meaning of the direction. The same goes for renaming `clampDirection`: a caller using named arguments would break, and the signature is meant to stay untouched.

A test, if one can be set up around the block and terrain managers, should pin the mapping rather than the syntax. For one column it would call `LoadState` with 8, 9 and some third value, and check that `currentCost` reflects the raise, lower and flatten costs respectively outside creative mode. A second check would run the full operation with each value next to a neighbouring column and compare the resulting heights of the column, a side neighbour and a corner neighbour with what the present code produces. The third value is the important one, because the fallback is the only branch that does not name what it accepts.

@@ -13,6 +13,15 @@
 
 public class TerrainModificationTool
 {
+    /// <summary>
+    /// Direction value that raises terrain: BlockUp cost, and the fill and raise methods.
+    /// </summary>
+    private const int RaiseDirection = 8;
+    /// <summary>
+    /// Direction value that lowers terrain: BlockDown cost, and the clamp and lower methods.
+    /// </summary>
+    private const int LowerDirection = 9;
+
     private BlockManager bm => BlockManager.Instance;
     private HashSet<GridPos> tempGridPosSet;
     /// <summary>
@@ -49,6 +58,11 @@
         conveyorsToRemap = new Dictionary<ItemConveyor, GridPos>();
     }
 
+    /// <summary>
+    /// Collects the columns that can change, their total height change and the cost.
+    /// clampDirection is <see cref="RaiseDirection"/> or <see cref="LowerDirection"/>; any other
+    /// value flattens, which uses the FlattenUp cost and sets heights directly.
+    /// </summary>
     public void LoadState(GridPos position, float worldHeight, int clampDirection, int radius)
     {
         tempGridPosSet.Clear();
@@ -60,20 +74,17 @@
         totalDiffChange = 0;
 
         ItemList perHeightCost;
-        // clampDirection 8 uses the BlockUp cost and the fill methods, 9 uses the BlockDown cost
-        // and the clamp methods, and any other value uses the FlattenUp cost and sets heights
-        // directly.
-        if (clampDirection == 8)
-        {
-            perHeightCost = Crafting.GetCachedCursorToolCost(CursorTool.BlockUp);
-        }
-        else if (clampDirection == 9)
-        {
-            perHeightCost = Crafting.GetCachedCursorToolCost(CursorTool.BlockDown);
-        }
-        else
-        {
-            perHeightCost = Crafting.GetCachedCursorToolCost(CursorTool.FlattenUp);
+        switch (clampDirection)
+        {
+            case RaiseDirection:
+                perHeightCost = Crafting.GetCachedCursorToolCost(CursorTool.BlockUp);
+                break;
+            case LowerDirection:
+                perHeightCost = Crafting.GetCachedCursorToolCost(CursorTool.BlockDown);
+                break;
+            default:
+                perHeightCost = Crafting.GetCachedCursorToolCost(CursorTool.FlattenUp);
+                break;
         }
         // Covers (2r+1)^2 columns; positions with no terrain column are skipped.
         for (int dz = -radius; dz <= radius; ++dz)
@@ -95,17 +106,17 @@
                     tempGridPosSet.Add(new GridPos(c.x, column.globalMinBlockY, c.z));
 
                     int unitChange;
-                    if (clampDirection == 8)
+                    switch (clampDirection)
                     {
-                        unitChange = column.AmountToFillToGlobalHeight(worldHeight);
-                    }
-                    else if (clampDirection == 9)
-                    {
-                        unitChange = column.AmountToClampToGlobalHeight(worldHeight);
-                    }
-                    else
-                    {
-                        unitChange = column.AbsDiffFromGlobalHeight(worldHeight);
+                        case RaiseDirection:
+                            unitChange = column.AmountToFillToGlobalHeight(worldHeight);
+                            break;
+                        case LowerDirection:
+                            unitChange = column.AmountToClampToGlobalHeight(worldHeight);
+                            break;
+                        default:
+                            unitChange = column.AbsDiffFromGlobalHeight(worldHeight);
+                            break;
                     }
                     totalDiffChange += unitChange;
                     if (!GameManager.Instance.creativeMode)
@@ -152,17 +163,17 @@
             // Minimum Y before the change, needed to find the layers that were covered or exposed.
             int originalY = column.globalMinBlockY;
             // Set the corners to the target level
-            if (clampDirection == 8)
-            {
-                column.FillToGlobalHeight(worldHeight);
-            }
-            else if (clampDirection == 9)
-            {
-                column.ClampToGlobalHeight(worldHeight);
-            }
-            else
-            {
-                column.SetCornersToGlobalHeight(worldHeight, true);
+            switch (clampDirection)
+            {
+                case RaiseDirection:
+                    column.FillToGlobalHeight(worldHeight);
+                    break;
+                case LowerDirection:
+                    column.ClampToGlobalHeight(worldHeight);
+                    break;
+                default:
+                    column.SetCornersToGlobalHeight(worldHeight, true);
+                    break;
             }
 
             // Agents are detached right after each column changes, before the border pass touches
@@ -201,33 +212,33 @@
                         // inverse direction so the edit faces back toward the changed column.
                         if (i < 4)
                         {
-                            if (clampDirection == 8)
+                            switch (clampDirection)
                             {
-                                column.RaiseHeightForCornersOnSide(GridData.Inverse(i), worldHeight);
-                            }
-                            else if (clampDirection == 9)
-                            {
-                                column.LowerHeightForCornersOnSide(GridData.Inverse(i), worldHeight);
-                            }
-                            else
-                            {
-                                column.SetHeightForCornersOnSide(GridData.Inverse(i), worldHeight, true);
+                                case RaiseDirection:
+                                    column.RaiseHeightForCornersOnSide(GridData.Inverse(i), worldHeight);
+                                    break;
+                                case LowerDirection:
+                                    column.LowerHeightForCornersOnSide(GridData.Inverse(i), worldHeight);
+                                    break;
+                                default:
+                                    column.SetHeightForCornersOnSide(GridData.Inverse(i), worldHeight, true);
+                                    break;
                             }
                             column.ApplyHeightsToMesh(true);
                         }
                         else
                         {
-                            if (clampDirection == 8)
+                            switch (clampDirection)
                             {
-                                column.RaiseCorner(GridData.Inverse(i - 4), worldHeight);
-                            }
-                            else if (clampDirection == 9)
-                            {
-                                column.LowerCorner(GridData.Inverse(i - 4), worldHeight);
-                            }
-                            else
-                            {
-                                column.SetCorner(GridData.Inverse(i - 4), worldHeight, true);
+                                case RaiseDirection:
+                                    column.RaiseCorner(GridData.Inverse(i - 4), worldHeight);
+                                    break;
+                                case LowerDirection:
+                                    column.LowerCorner(GridData.Inverse(i - 4), worldHeight);
+                                    break;
+                                default:
+                                    column.SetCorner(GridData.Inverse(i - 4), worldHeight, true);
+                                    break;
                             }
                             column.ApplyHeightsToMesh(true);
                         }
